Arithmetic on BinaryFieldElement6 trusts its operands. An element of another binary field is accepted, and the result is labelled with the left operand's degree and exponents although the two values never belonged together. Only callers that remember to run CheckCompatible first are protected. Every operation that takes another element should refuse one from a different field, a different element type or null, before computing anything, with the same ArgumentException messages CheckCompatible gives. This replaces today's InvalidCastException and NullReferenceException. Results for matching operands must not change, and the check must stay cheap because these operations run constantly.

Today an element holds its degree, its exponents and its Bits, and the arithmetic methods read the operand by casting it to BinaryFieldElement6 and taking its Bits. Nothing in Add, Multiply or the two fused operations compares the operand's degree or exponents with those of this element. The header comment says so openly: matching is checked only by CheckCompatible, which callers run separately.

That leaves a quiet failure. Take a left element of degree 163 with exponents {3, 6, 7} and a right element of degree 233 with exponents {74}. Add copies the left Bits with cuhs, passes the right Bits to cuhl at offset 0, and returns a new element marked degree 163 with exponents {3, 6, 7}. The value mixes two fields, yet the object looks like an ordinary member of the first one, so the mistake surfaces far from its cause, if it surfaces at all.

With the check inside the operation, the same call throws an ArgumentException before cuhs runs. The left element has three exponents and so basis type 3, while the right has one exponent and so basis type 2. The exception therefore carries the text from StringTable2.Lookup(-2077774823), exactly what CheckCompatible gives for that pair today. If the right element instead has degree 283 and exponents {5, 7, 12}, both basis types are 3, and the text comes from Lookup(-2077774760).

I reuse CheckCompatible rather than write a second set of rules. It already knows the three kinds of mismatch and has a message for each, so a single private helper, GetOperandBits, can call it with this element and the operand and then return the operand's Bits. Every method that reads an operand goes through that helper, which keeps the check and the read together, so one cannot happen without the other.

The alternative is to leave the methods alone and ask callers to check more often. Some callers do run CheckCompatible on pairs of elements, including one against a curve's coefficient A, and that use stays valid. But a rule that depends on every caller remembering it is the weakness itself, and the class has all it needs to enforce the rule.

Cost is the main objection, since these methods sit under any curve arithmetic. A plain check compares the basis type, the degree and then the exponents through ByteArrayHelper.achx on every call. I want the common case to be one reference comparison. To get that, I move degree, exponents and basis type into a small immutable object, FieldParameters, and let each new result share the instance of the element it was computed from.

Sharing has a second benefit. At present every newly built arithmetic result goes through the constructor that takes degree and exponents, and that constructor works out basisType again from exponents.Length each time. With a private constructor that takes FieldParameters and Bits, the basis type is computed once per FieldParameters instance, and an element holds one reference in place of two ints and an array reference. The existing internal constructor keeps its signature and simply builds the parameters first.

Reference equality cannot be the whole test, though. Two elements built separately through the internal constructor get separate FieldParameters instances, even when both describe degree 163 with {3, 6, 7}. Matches therefore returns true at once for the same instance and otherwise compares degree, basis type and the exponents by achx, the same comparison used now. Such a pair still multiplies to the value it gives today, because Multiply passes the same Bits, degree and exponents to cuhm.

CheckCompatible itself becomes a call to Matches followed by the choice of message. The type check at its top stays first, so a foreign element or null fails with the type message. The basis type is tested before falling back to the degree and exponents message, so a pair that differs in both still reports the basis type, as now. EqualsElement can use Matches too, which leaves one definition of two elements being in the same field.

The visible change for bad operands is wider than mismatched fields. Another FieldElement type passed to Add currently fails with InvalidCastException, and null fails with NullReferenceException when Bits is read. Both become ArgumentException with the type message. Code that catches InvalidCastException from these methods would notice, which seems unlikely but should be checked before release. The header comment must also change, because it promises the InvalidCastException.

Divide needs its own call. It inverts the other element first and only then hands the inverse to Multiply, so relying on the check in Multiply would run a whole inversion on an operand that is about to be refused. Worse, null would still fail as a null dereference on other.Invert(). Checking before the inversion fixes both. For valid operands the check then runs twice, which is negligible beside the inversion.

In the fused operations, all operands have to be read before the first cuhp call, so a bad last operand does not waste a multiplication. The present order of reads already allows that, and I keep it. I also leave the alias tests and the replacement through cuhs alone, because they protect the operands from the in-place cuhl calls and have nothing to do with which field an operand comes from. Local copies of the degree and exponents keep those bodies readable.

The getters and the hash have to read through the parameters, with the same results. For exponents {74}, GetSecondExponent and GetThirdExponent still return 0 and GetFirstExponent returns 74. The hash still combines the Bits hash, the degree and achx of the exponents, so equal elements built separately keep equal hashes. The exponents array is still held by reference rather than copied, as it is today.

Tests should pin down that each operation taking an operand rejects the 163 and 233 pair with the same message as CheckCompatible, with the bad element tried in each argument position of the fused methods. They should cover null and a foreign element type, including for Divide. They should also show that two elements with distinct but equal exponent arrays still add, multiply and compare equal, and that a result of one operation is accepted as an operand of the next. One point to confirm outside this class is that curve code probably always builds its elements with exponent lists of the same form.

@@ -1,27 +1,54 @@
 /*
- * Wraps a BitPolynomial together with the field's degree and exponent list. Each arithmetic result
- * is built as a new element carrying the same degree and exponents, with the bit work done by
- * BitPolynomial methods. Operands are cast straight to BinaryFieldElement6, so another
- * FieldElement type throws InvalidCastException. Matching degree and exponents is checked only by
- * CheckCompatible, which callers run separately. Subtraction and the add/subtract variants of the
- * fused operations each share one implementation.
+ * Wraps a BitPolynomial together with a FieldParameters object, which holds the field's degree,
+ * exponent list and basis type. Each arithmetic result is built as a new element sharing that
+ * object, with the bit work done by BitPolynomial methods. Operands are read through
+ * GetOperandBits, which runs CheckCompatible first, so null, another FieldElement type or an
+ * element of another field throws ArgumentException before any bit work is done. Callers can
+ * still run CheckCompatible on their own. Subtraction and the add/subtract variants of the fused
+ * operations each share one implementation.
  */
 using System;
 
 internal sealed class BinaryFieldElement6 : FieldElementBase
 {
-	private int basisType;
-	private int degree;
-	private int[] exponents;
+	// Describes the field an element belongs to. An arithmetic result shares the instance of the
+	// element it was computed from.
+	private sealed class FieldParameters
+	{
+		internal readonly int BasisType;
+		internal readonly int Degree;
+		internal readonly int[] Exponents;
+
+		internal FieldParameters(int degree, int[] exponents)
+		{
+			Degree = degree;
+			// A single exponent gives BasisType 2 and any other count gives 3, e.g. {k} gives 2
+			// and {k1, k2, k3} gives 3.
+			BasisType = (exponents.Length == 1) ? 2 : 3;
+			Exponents = exponents;
+		}
+
+		internal bool Matches(FieldParameters other)
+		{
+			// Elements built separately have their own instances, so different references still
+			// need the comparison by value.
+			if (ReferenceEquals(this, other))
+				return true;
+			return (Degree == other.Degree) && (BasisType == other.BasisType) && ByteArrayHelper.achx(Exponents, other.Exponents);
+		}
+	}
+
+	private readonly FieldParameters parameters;
 	internal BitPolynomial Bits;
 
 	internal BinaryFieldElement6(int degree, int[] exponents, BitPolynomial bits)
-	{
-		this.degree = degree;
-		// A single exponent gives basisType 2 and any other count gives 3, e.g. {k} gives 2 and
-		// {k1, k2, k3} gives 3.
-		basisType = (exponents.Length == 1) ? 2 : 3;
-		this.exponents = exponents;
+		: this(new FieldParameters(degree, exponents), bits)
+	{
+	}
+
+	private BinaryFieldElement6(FieldParameters parameters, BitPolynomial bits)
+	{
+		this.parameters = parameters;
 		Bits = bits;
 	}
 
@@ -57,7 +84,7 @@
 
 	public override int GetBitLength()
 	{
-		return degree;
+		return parameters.Degree;
 	}
 
 	public static void CheckCompatible(FieldElement first, FieldElement second)
@@ -66,25 +93,33 @@
 		// own ArgumentException message.
 		if (!(first is BinaryFieldElement6) || !(second is BinaryFieldElement6))
 			throw new ArgumentException(StringTable2.Lookup(-2077774376));
-		BinaryFieldElement6 left = (BinaryFieldElement6)first;
-		BinaryFieldElement6 right = (BinaryFieldElement6)second;
-		if (left.basisType != right.basisType)
+		FieldParameters left = ((BinaryFieldElement6)first).parameters;
+		FieldParameters right = ((BinaryFieldElement6)second).parameters;
+		if (left.Matches(right))
+			return;
+		if (left.BasisType != right.BasisType)
 			throw new ArgumentException(StringTable2.Lookup(-2077774823));
-		if (left.degree != right.degree || !ByteArrayHelper.achx(left.exponents, right.exponents))
-			throw new ArgumentException(StringTable2.Lookup(-2077774760));
+		throw new ArgumentException(StringTable2.Lookup(-2077774760));
+	}
+
+	private BitPolynomial GetOperandBits(FieldElement operand)
+	{
+		// Every operand is read here, so none reaches the bit work without the field check.
+		CheckCompatible(this, operand);
+		return ((BinaryFieldElement6)operand).Bits;
 	}
 
 	public override FieldElement Add(FieldElement other)
 	{
+		BitPolynomial otherBits = GetOperandBits(other);
 		BitPolynomial sum = Bits.cuhs();
-		BinaryFieldElement6 right = (BinaryFieldElement6)other;
-		sum.cuhl(right.Bits, 0);
-		return new BinaryFieldElement6(degree, exponents, sum);
+		sum.cuhl(otherBits, 0);
+		return new BinaryFieldElement6(parameters, sum);
 	}
 
 	public override FieldElement Negate()
 	{
-		return new BinaryFieldElement6(degree, exponents, Bits.cuhr());
+		return new BinaryFieldElement6(parameters, Bits.cuhr());
 	}
 
 	public override FieldElement Subtract(FieldElement other)
@@ -95,7 +130,8 @@
 
 	public override FieldElement Multiply(FieldElement other)
 	{
-		return new BinaryFieldElement6(degree, exponents, Bits.cuhm(((BinaryFieldElement6)other).Bits, degree, exponents));
+		BitPolynomial otherBits = GetOperandBits(other);
+		return new BinaryFieldElement6(parameters, Bits.cuhm(otherBits, parameters.Degree, parameters.Exponents));
 	}
 
 	public override FieldElement MultiplyAndAdd(FieldElement b, FieldElement x, FieldElement y)
@@ -107,9 +143,12 @@
 	{
 		BitPolynomial ab, bBits, yBits, xy;
 		BitPolynomial aBits = Bits;
-		bBits = ((BinaryFieldElement6)b).Bits;
-		BitPolynomial xBits = ((BinaryFieldElement6)x).Bits;
-		yBits = ((BinaryFieldElement6)y).Bits;
+		// All three operands are checked before the first product is computed.
+		bBits = GetOperandBits(b);
+		BitPolynomial xBits = GetOperandBits(x);
+		yBits = GetOperandBits(y);
+		int degree = parameters.Degree;
+		int[] exponents = parameters.Exponents;
 		ab = aBits.cuhp(bBits, degree, exponents);
 		xy = xBits.cuhp(yBits, degree, exponents);
 		// If cuhl reports a match between ab and either input's Bits, ab is replaced by ab.cuhs()
@@ -121,11 +160,13 @@
 		// After xy is folded in at offset 0, the combined value goes through cuhl with the field's
 		// degree and exponents.
 		ab.cuhl(degree, exponents);
-		return new BinaryFieldElement6(degree, exponents, ab);
+		return new BinaryFieldElement6(parameters, ab);
 	}
 
 	public override FieldElement Divide(FieldElement other)
 	{
+		// Multiply checks the inverse as well, but only after the inversion has been paid for.
+		CheckCompatible(this, other);
 		FieldElement inverse = other.Invert();
 		return Multiply(inverse);
 	}
@@ -137,7 +178,7 @@
 
 	public override FieldElement Increment()
 	{
-		return new BinaryFieldElement6(degree, exponents, Bits.cuhm(degree, exponents));
+		return new BinaryFieldElement6(parameters, Bits.cuhm(parameters.Degree, parameters.Exponents));
 	}
 
 	public override FieldElement AddScaled(FieldElement x, FieldElement y)
@@ -149,28 +190,31 @@
 	{
 		BitPolynomial aa, yBits, xy;
 		BitPolynomial aBits = Bits;
-		BitPolynomial xBits = ((BinaryFieldElement6)x).Bits;
-		yBits = ((BinaryFieldElement6)y).Bits;
+		// Both operands are checked before any bit work starts.
+		BitPolynomial xBits = GetOperandBits(x);
+		yBits = GetOperandBits(y);
+		int degree = parameters.Degree;
+		int[] exponents = parameters.Exponents;
 		aa = aBits.cuhp(degree, exponents);
 		xy = xBits.cuhp(yBits, degree, exponents);
 		if (BitPolynomial.cuhl(ref aa, ref aBits))
 			aa = aa.cuhs();
 		aa.cuhl(xy, 0);
 		aa.cuhl(degree, exponents);
-		return new BinaryFieldElement6(degree, exponents, aa);
+		return new BinaryFieldElement6(parameters, aa);
 	}
 
 	public override FieldElement Power(int count)
 	{
 		if (count >= 1) {
-			return new BinaryFieldElement6(degree, exponents, Bits.cuhl(count, degree, exponents));
+			return new BinaryFieldElement6(parameters, Bits.cuhl(count, parameters.Degree, parameters.Exponents));
 		}
 		return this;
 	}
 
 	public override FieldElement Invert()
 	{
-		return new BinaryFieldElement6(degree, exponents, Bits.cuhn(degree, exponents));
+		return new BinaryFieldElement6(parameters, Bits.cuhn(parameters.Degree, parameters.Exponents));
 	}
 
 	public override FieldElement Halve()
@@ -178,35 +222,35 @@
 		// Elements for which IsZero or IsOne holds are returned as they are; any other goes
 		// through Power with degree − 1, e.g. degree 163 calls Power(162).
 		if (!Bits.cuhm() && !Bits.cuhl())
-			return Power(degree - 1);
+			return Power(parameters.Degree - 1);
 		return this;
 	}
 
 	public int GetBasisType()
 	{
-		return basisType;
+		return parameters.BasisType;
 	}
 
 	public int GetDegree()
 	{
-		return degree;
+		return parameters.Degree;
 	}
 
 	public int GetFirstExponent()
 	{
-		return exponents[0];
+		return parameters.Exponents[0];
 	}
 
 	public int GetSecondExponent()
 	{
 		// Missing exponents read as 0, so exponents {k} report 0 for both the second and the
 		// third.
-		return exponents.Length < 2 ? 0 : exponents[1];
+		return parameters.Exponents.Length < 2 ? 0 : parameters.Exponents[1];
 	}
 
 	public int GetThirdExponent()
 	{
-		return exponents.Length < 3 ? 0 : exponents[2];
+		return parameters.Exponents.Length < 3 ? 0 : parameters.Exponents[2];
 	}
 
 	public override bool Equals(object @object)
@@ -219,13 +263,14 @@
 	{
 		if (ReferenceEquals(this, other))
 			return true;
-		return (degree == other.degree) && (basisType == other.basisType) && (ByteArrayHelper.achx(exponents, other.exponents)) && Bits.Equals(other.Bits);
+		return parameters.Matches(other.parameters) && Bits.Equals(other.Bits);
 	}
 
 	public override int GetHashCode()
 	{
-		// Uses the same parts EqualsElement compares, except basisType, which follows from the
-		// exponent count.
-		return Bits.GetHashCode() ^ degree ^ ByteArrayHelper.achx(exponents);
+		// Uses the same parts EqualsElement compares, except BasisType, which follows from the
+		// exponent count. The parameters are hashed by value because equal elements can hold
+		// different instances.
+		return Bits.GetHashCode() ^ parameters.Degree ^ ByteArrayHelper.achx(parameters.Exponents);
 	}
 }
